Taking a buff from `UltimateHypnoDoom` leaves no trace, and `UniqueBuff` always reports an appearance weight of 40. `SuperBuff` weighs 1000 but can be taken only once, so after that pick the configuration is left with one faint entry and its follow-up buff hardly appears.

Picks should count for the rest of the configuration's life. Once `SuperBuff` is taken, `UniqueBuff` should weigh 200, less 40 for each `UniqueBuff` taken before or after, and never under 40. Until then it stays at 40. `SuperBuff`'s own weight, its cap and the order of `Buffs` must not change.

The two buffs are badly balanced against each other over time. `SuperBuff` reports an `AppearWeight` of 1000 and a `MaxCount` of 1, while `UniqueBuff` reports a fixed 40. At the start the configuration contributes 1040 to whatever pool the weights feed. Once `SuperBuff` is taken and its cap of one is honoured, which the game's selection code probably does through `MaxCount`, that contribution falls to 40. The player who has just committed to this plant is the one least likely to see anything more from it.

The cause is that nothing here reacts to a pick. Both `OnGet` bodies are empty, and both weights are constant expressions. Even if `OnGet` wrote a field on the buff itself, that would not help, because `Buffs` builds a new list with new buff instances on every read. A count kept on one `UniqueBuff` would be lost the next time the list is requested, so the memory has to live somewhere that outlasts a single list.

I see three homes for it. One is to keep the buff instances and return the same ones each time, but the comment in `Buffs` promises fresh instances to every caller, and I would rather keep that promise than find out who depends on it. Another is static state on the nested buff types. That survives the rebuilt lists, but it also survives the configuration, so picks from one run would leak into the next unless something reset them, and I know of no hook here that would do it.

The third is an object owned by the configuration, and that is what I choose. `UltimateHypnoDoom` holds one `PickRecord`, and the getter passes it to each buff it creates. The lists and the buffs stay fresh while the record is shared. A newly built configuration starts with an empty record. Whether the game builds a new configuration per run still has to be checked; if it keeps one for the whole session, the picks last just as long.

`PickRecord` is a plain managed class holding a flag and a count. It does not derive from an Il2Cpp type, so it needs no pointer constructor, no `ClassInjector` call and no registration. I keep it internal, since only the configuration and its two buffs have any business with it. The file's opening comment says that each class pairs a parameterless constructor with a pointer constructor, so I narrow that to the injected classes and mention the record.

Each buff gets an additional internal constructor that takes the record and chains to the parameterless one. Chaining matters, because the parameterless constructor allocates the native object and then runs `ClassInjector.DerivedConstructorBody`, and I do not want a second copy of that sequence. The existing constructors keep their signatures. A buff made through either of them gets its own empty record from the field initialiser, so `_picks` is never null and a standalone `UniqueBuff` still opens at 40.

For the weight I want a boost that helps the player find the follow-up buff and then fades. Before `SuperBuff` is taken, `UniqueBuff` stays at 40 however many copies are owned, which is what it reports today. Afterwards it starts from 200 and loses 40 per copy, with 40 as the floor. A subtraction with a floor is easier to tune than a multiplier, every step is a whole number, and the result never drops below the present value, so nobody is worse off than now. The 200 and the step of 40 are balance choices, so they sit in named constants.

I count every `UniqueBuff`, including copies taken before `SuperBuff`. Counting only later copies would need a check of the `SuperBuff` flag in `UniqueBuff`'s `OnGet`, and it would give the full boost to a player who already has a stack. With a plain total the weight depends only on what is owned, not on the order of the picks. `SuperBuff` needs only a flag, and a second `OnGet` on it would simply set the same flag again.

Take a configuration where the player picks `SuperBuff` and nothing else. Today the next read of `Buffs` yields a `UniqueBuff` with weight 40. With the record it yields 200. Taking one `UniqueBuff` then moves it to 160, where today it is still 40. With four copies the sum gives 200 minus 160, which is 40, and a fifth copy would give 0, so the floor holds it at 40. With two copies and no `SuperBuff`, both the present and the new behaviour report 40.

The weight is worked out when it is read, not when the buff is constructed. A list handed out before a pick therefore reports the new weight afterwards as well, because its buffs hold the same record. That is the behaviour I want, since the selection code may well keep a list for a while. The record only does its job if `OnGet` runs on a buff that came from the configuration. If the game instead builds its own buff by type and calls `OnGet` on that, the pick lands in a private record and the weights stay as they are today. That path has to be confirmed in the running game.

I leave `SuperBuff`'s weight at 1000 and do not drop it from the list once it is taken. Its `MaxCount` of 1 already expresses that limit, and shortening the list would change its shape for anyone reading it by position. The remark that 1000 is 25 times `UniqueBuff`'s 40 is now true only of the opening weight, so it has to say so. With the boost at its highest the ratio is 5.

A test should read `Buffs` from one configuration, call `OnGet` on the first entry, read `Buffs` again and expect 200 from the second entry. It should then step through five `UniqueBuff` picks and expect 160, 120, 80, 40 and 40. Two more cases are worth pinning down: copies taken before `SuperBuff` leave the weight at 40 and then reduce the boost, and a second configuration is unaffected by picks made on the first. All of this needs an environment where the injected types are registered, so it probably runs inside the game.

@@ -1,8 +1,9 @@
 /*
  * Defines a rogue-shooting configuration as an Il2Cpp-injected managed type that reports its plant
- * type and supplies two nested buff types through the Buffs property. Each class pairs a
+ * type and supplies two nested buff types through the Buffs property. Each injected class pairs a
  * parameterless constructor, which creates its native object through ClassInjector, with a pointer
- * constructor that wraps an existing native instance.
+ * constructor that wraps an existing native instance. The configuration also keeps a PickRecord, a
+ * plain managed class, which its buffs share and which drives UniqueBuff's appearance weight.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -15,6 +16,12 @@
 
 public class UltimateHypnoDoom : BaseConfig
 {
+    /// <summary>
+    /// Lives as long as this configuration and is shared by every buff it hands out, because the
+    /// buffs themselves are rebuilt on each read of Buffs.
+    /// </summary>
+    private readonly PickRecord _picks = new PickRecord();
+    
     /// <summary>
     /// Gets a native object pointer for this derived type, chains to the pointer constructor, then
     /// runs the injector's constructor body on the new instance.
@@ -40,10 +47,11 @@
         get
         {
             // A new list is built on every read, so each caller gets fresh buff instances,
-            // SuperBuff first and UniqueBuff second.
+            // SuperBuff first and UniqueBuff second. They all share this configuration's record, so
+            // a pick made from one list still counts in the next.
             var buffs = new List<BaseBuff>();
-            buffs.Add(new SuperBuff());
-            buffs.Add(new UniqueBuff());
+            buffs.Add(new SuperBuff(_picks));
+            buffs.Add(new UniqueBuff(_picks));
             return buffs;
         }
     }
@@ -53,8 +61,34 @@
         
     }
     
+    /// <summary>
+    /// What has been taken from one configuration. It is a plain managed class, so it needs no
+    /// native object and no injection.
+    /// </summary>
+    internal sealed class PickRecord
+    {
+        public bool SuperTaken { get; set; }
+        
+        public int UniqueCount { get; set; }
+    }
+    
     public class UniqueBuff : BaseBuff
     {
+        private const float OpeningWeight = 40f;
+        private const float FollowUpWeight = 200f;
+        private const float WeightStep = 40f;
+        
+        private readonly PickRecord _picks = new PickRecord();
+        
+        /// <summary>
+        /// Ties the buff to a configuration's record. The other constructors leave it with an empty
+        /// record of its own.
+        /// </summary>
+        internal UniqueBuff(PickRecord picks) : this()
+        {
+            _picks = picks;
+        }
+        
         public UniqueBuff() : this(ClassInjector.DerivedConstructorPointer<UniqueBuff>())
         {
             ClassInjector.DerivedConstructorBody(this);
@@ -72,16 +106,41 @@
         
         public override Quality Rarity => Quality.Gold;
         
-        public override float AppearWeight => 40f;
+        /// <summary>
+        /// Stays at OpeningWeight until SuperBuff is taken. From then on it is FollowUpWeight less
+        /// WeightStep for every UniqueBuff taken so far, but never below OpeningWeight.
+        /// </summary>
+        public override float AppearWeight
+        {
+            get
+            {
+                if (!_picks.SuperTaken)
+                {
+                    return OpeningWeight;
+                }
+                
+                return Math.Max(OpeningWeight, FollowUpWeight - WeightStep * _picks.UniqueCount);
+            }
+        }
         
         public override void OnGet()
         {
-
+            _picks.UniqueCount++;
         }
     }
     
     public class SuperBuff : BaseBuff
     {
+        private readonly PickRecord _picks = new PickRecord();
+        
+        /// <summary>
+        /// Ties the buff to a configuration's record, as in UniqueBuff.
+        /// </summary>
+        internal SuperBuff(PickRecord picks) : this()
+        {
+            _picks = picks;
+        }
+        
         public SuperBuff() : this(ClassInjector.DerivedConstructorPointer<SuperBuff>())
         {
             ClassInjector.DerivedConstructorBody(this);
@@ -105,13 +164,14 @@
         public override int MaxCount => 1;
         
         /// <summary>
-        /// This weight of 1000 is 25 times UniqueBuff's 40.
+        /// This weight of 1000 is 25 times UniqueBuff's opening 40. Taking SuperBuff raises
+        /// UniqueBuff's weight and leaves this one as it is.
         /// </summary>
         public override float AppearWeight => 1000f;
         
         public override void OnGet()
         {
-
+            _picks.SuperTaken = true;
         }
     }
 }
